The product query input with an operator code, product type, status and ID bounds gives a caller no way to tell a forgotten value from a deliberate one. An int never set reads as 0, just like one set to 0, and a minimum ID above the maximum ID goes unnoticed until the query runs. Before running it, callers should be able to ask which inputs were never given, whether the ID bounds are the wrong way round, and get readable messages using the existing captions. Asking about an unknown input name should be refused. Existing callers must see no difference: assignments stay accepted in any order, and nothing is checked unless asked for.

The class is a carrier: each property setter copies the value into a field, and each getter hands the field back. That is all the setters do, so once a caller has finished filling the object, nothing on it records which assignments took place. The information exists for an instant, when the setter runs, and is then lost.

This matters most for the int properties. MinID and MaxID are plain ints that default to 0, as the comment above MinID says, and ProductTypeID is an int as well. A caller that forgets MinID and a caller that deliberately writes 0 to it leave the object in the same state. The Run method copies OpCode, ProductTypeID, Status, MinID and MaxID straight into its parameter array, so a forgotten value travels to the database as if somebody had chosen it.

The second gap is the pair of bounds. The present comment states openly that nothing in the class compares MinID with MaxID. A minimum above a maximum is almost certainly a mistake, and the query probably answers it with an empty result, though that depends on the stored procedure and I would have to check it there. An empty result is a poor signal, because it looks just like a range that really holds no products.

Take MinID = 500 and MaxID = 100, with the other three inputs set. Under the present lines both setters accept the numbers, the getters return 500 and 100, and the object offers nothing that would raise an eyebrow. Under the new lines the getters still return 500 and 100, IsIDRangeReversed gives true, and CheckInput returns a list with one entry: the caption of MinID followed by (500), then 大于, then the caption of MaxID followed by (100).

Now take a caller that sets OpCode to "A01", Status to "1" and MaxID to 2000, and nothing else. Today MinID and ProductTypeID read 0 and that is the end of the story. With the new lines GetUnassignedNames returns ProductTypeID and MinID, and CheckInput returns one message for each, built from the caption and 未赋值. If the same caller writes MinID = 0 explicitly, MinID drops out of both lists, although the value it carries has not changed at all. That distinction is the heart of the matter.

The obvious cheaper way is to compare each field with its default and call it missing when they match. I reject that because it cannot separate a lower bound of 0 from an absent one, and 0 is a perfectly sensible lower bound. Status has the same trouble with empty text, which a caller may well use to mean any status. Recording the act of assignment answers the question that is really being asked, and it needs no opinion about which values are legitimate.

Making the ints nullable would also express absence, but it changes the types of public properties. Any code that reads MinID into an int would stop compiling, and a null would need its own treatment where Run fills the array. A small Hashtable of assigned names next to the fields gives the same knowledge while the property types stay as they are. Hashtable and ArrayList are also what the constructor already uses, so the class keeps one style.

I also do not want the comparison inside the setters. The bounds arrive one at a time, so a check there would judge half-filled objects: setting MinID to 500 while MaxID still holds 0 looks reversed, although the very next statement may set MaxID to 900. Throwing at that point would break callers that are entirely correct today. The comparison therefore belongs in something the caller asks for when the object is complete, and the setters go on accepting any value in any order.

The same reasoning decides what happens when only one bound has been assigned. With MinID at 500 and MaxID untouched, the numbers are 500 and 0, yet the useful message is that MaxID was never given, not that the range is reversed. So IsIDRangeReversed requires both names to be assigned before it compares, and CheckInput reports only the missing bound. Equal bounds are not reversed, since the comparison is strictly greater than, and a range of a single ID stays acceptable.

IsAssigned takes a name, and names can be misspelt. Returning false for an unknown name would tell the caller that a parameter is missing when it does not exist at all, which is a misleading answer from a method meant to expose mistakes. I test the name against _arraylist, the list the constructor fills with the parameter names, and throw an ArgumentException if it is not there. A null name fails the same test and gets the same exception.

For the list of missing inputs I walk _arraylist and not the Hashtable, because a Hashtable promises no order. The constructor adds OpCode first and the others probably follow in ordinal order, so the messages come out in a stable sequence that a form can display directly. The texts use _column_list, which holds the captions, so no second set of labels has to be kept in step with the first. The reversed-bounds message always comes last, because it is appended after the loop.

The Hashtable is created in the constructor beside the other collections. The property setters only run when a caller uses them, so a new object from Instance starts with nothing assigned, and I say so in the comment there. Assigning a property twice merely overwrites the same key. If a caller reuses one object for several runs, earlier assignments still count, which is right because the earlier values are still in the fields and will be sent again.

The result of CheckInput is advice and nothing more. I leave it to the caller to decide whether an unassigned ProductTypeID is an error, because some callers may rely on 0 meaning every type, and a refusal inside the class would change what they get today. For the same reason I expose the new questions as methods and not as properties, so that any code that walks the public properties of parameter objects does not come across an extra one. Two comments also need attention: the one above MinID becomes untrue once the bounds can be compared, and the header should mention the new ability.

A test should pin down the distinctions and not just the happy path. A fresh object reports all five names as unassigned and no reversed range. Setting MinID to 0 marks it as assigned while the getter still returns 0. Bounds of 500 and 100 are reported in either order of assignment, 100 and 100 are not, and 500 with MaxID untouched yields only the missing message. An unknown name throws ArgumentException. A fully filled object with ordered bounds returns an empty list from CheckInput, and every getter returns exactly what was put in.

@@ -2,6 +2,9 @@
  * Describes five input parameters (an operator code, a product type, a status, and the bounds
  * MinID and MaxID) and carries their values. Each is registered in the inherited collections with
  * ordinals 1 to 5.
+ *
+ * The object also remembers which parameters the caller has assigned, so that forgotten inputs
+ * and reversed ID bounds can be found before the query is run. See CheckInput.
  */
 using System;
 using System.Data;
@@ -19,6 +22,11 @@
 		private string _Status="";// sqlDbType=Char
 		private int _MinID;
 		private int _MaxID;
+		/// <summary>
+		/// The keys are the names of the parameters whose setter has been used on this object. The
+		/// fields alone cannot show this, because an int left alone and an int set to 0 look the same.
+		/// </summary>
+		private System.Collections.Hashtable _assigned;
 		#region 构造函数
 		/// <summary>
 		/// The order of the blocks below fixes ordinals 1 to 5 and the order of names in
@@ -31,6 +39,7 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist=new System.Collections.ArrayList();
+			_assigned=new System.Collections.Hashtable();
 			// OpCode maps to a caption different from its name, as all five parameters here do.
 			_propertycollection.Add(new ParaProperty( "OpCode",ParameterDirection.Input  ,SqlDbType.VarChar));//VarChar
 			if(!_arraylist.Contains("OpCode"))
@@ -99,7 +108,8 @@
 			}
 		}
 		/// <summary>
-		/// Each call returns a new object built by the private constructor.
+		/// Each call returns a new object built by the private constructor. None of its parameters
+		/// counts as assigned yet.
 		/// </summary>
 		public static CPara_50126 Instance()
 		{
@@ -111,36 +121,102 @@
 
 		public string OpCode
 		{
-			set{_OpCode = value;}
+			set{_OpCode = value; MarkAssigned("OpCode");}
 			get{ return _OpCode;}
 		}
 		
 		public int ProductTypeID
 		{
-			set{_ProductTypeID = value;}
+			set{_ProductTypeID = value; MarkAssigned("ProductTypeID");}
 			get{ return _ProductTypeID;}
 		}
 		
 		public string Status
 		{
-			set{_Status = value;}
+			set{_Status = value; MarkAssigned("Status");}
 			get{ return _Status;}
 		}
 		
 		/// <summary>
-		/// MinID and MaxID are separate ints that default to 0, and nothing in this class compares
-		/// one with the other.
+		/// MinID and MaxID are separate ints that default to 0. Their setters accept any value in
+		/// any order; IsIDRangeReversed compares the two once both have been assigned.
 		/// </summary>
 		public int MinID
 		{
-			set{_MinID = value;}
+			set{_MinID = value; MarkAssigned("MinID");}
 			get{ return _MinID;}
 		}
 		
 		public int MaxID
 		{
-			set{_MaxID = value;}
+			set{_MaxID = value; MarkAssigned("MaxID");}
 			get{ return _MaxID;}
+		}
+		#endregion
+
+		#region 运行前检查
+		/// <summary>
+		/// The value itself is not looked at, so 0 and empty text count as assigned.
+		/// </summary>
+		private void MarkAssigned(string v_name)
+		{
+			_assigned[v_name] = true;
+		}
+
+		/// <summary>
+		/// Tells whether the named parameter has been assigned on this object. A name that is not
+		/// one of the registered parameters raises an ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			if(!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("没有名为\""+v_name+"\"的参数","v_name");
+			}
+			return _assigned.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Returns the names of the parameters not assigned so far, in the order of _arraylist.
+		/// </summary>
+		public System.Collections.ArrayList GetUnassignedNames()
+		{
+			System.Collections.ArrayList names=new System.Collections.ArrayList();
+			foreach(string name in _arraylist)
+			{
+				if(!IsAssigned(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True when both bounds have been assigned and MinID is greater than MaxID. Equal bounds
+		/// are a range of one ID and are not reversed.
+		/// </summary>
+		public bool IsIDRangeReversed()
+		{
+			return IsAssigned("MinID") && IsAssigned("MaxID") && _MinID > _MaxID;
+		}
+
+		/// <summary>
+		/// Returns one message for each unassigned parameter, then one for reversed ID bounds. The
+		/// list is empty when there is nothing to report. The caller decides what to do with it.
+		/// </summary>
+		public System.Collections.ArrayList CheckInput()
+		{
+			System.Collections.ArrayList problems=new System.Collections.ArrayList();
+			foreach(string name in GetUnassignedNames())
+			{
+				problems.Add(_column_list[name]+"未赋值");
+			}
+			if(IsIDRangeReversed())
+			{
+				problems.Add(_column_list["MinID"]+"("+_MinID+")大于"+_column_list["MaxID"]+"("+_MaxID+")");
+			}
+			return problems;
 		}
 		#endregion
 	}
